GetFullPath only glues the base and the relative path together as text. Values that GetRelativePath itself produces come back as "C:\M\.\a.xml". A parent step such as "..\b.xml" stays literally inside the result, and a base ending in "\" gives a doubled separator. Relative paths read from settings should resolve to clean absolute paths: "." and ".." parts are resolved, separators are uniform, and there is no doubled "\". Absolute inputs should behave exactly as today.

Today GetFullPath checks the inputs and falls back to DefaultBasePath. It then returns either the path unchanged, when it contains ':' or starts with "\\", or basePath + "\" + relativePath as plain text. Nothing in that expression looks inside either string. The class's own inverse, GetRelativePath, answers with a leading ".", so the pair does not round-trip cleanly. With base "C:\M", the path ".\a.xml" becomes "C:\M\.\a.xml" instead of "C:\M\a.xml". With base "C:\M\Sub", the path "..\a.xml" becomes "C:\M\Sub\..\a.xml". A base written with a trailing separator, "C:\M\", turns "a.xml" into "C:\M\\a.xml". A relative path written with forward slashes keeps them, so "sub/a.xml" becomes "C:\M\sub/a.xml". Windows usually copes with such strings when opening files. They still look wrong when shown to the user, and they fail when compared with other paths or fed back into GetRelativePath, whose prefix test would not recognise the "..".

The obvious shortcut is Path.GetFullPath on the combined string. I do not want it here. It resolves a relative base against the process's current directory, it throws on characters it considers invalid, and it can rewrite parts of the path this helper has always left alone. The helper's contract is purely textual, so I keep it textual. A private Combine method trims trailing separators from the base and splits the relative path on both '\' and '/'. Empty and "." parts are skipped and every other part is appended with "\". A ".." part removes the last folder of the result. The absolute branch, the argument checks and the DefaultBasePath fallback stay exactly as they are.

The ".." handling needs limits. If the result has no separator left, as with "C:" or a bare relative base, there is nothing to cut, so ".." is kept as a literal part. If the last part is already "..", cutting it would be wrong, so another ".." is appended. For a UNC prefix "\\server" the only separator sits at index 1 inside the leading "\\", and cutting there would destroy the prefix. That case is recognised and ".." is kept. A base of "C:\" trims to "C:", so "a.xml" still gives "C:\a.xml". A rooted base "\foo" with ".." yields the empty string, and the next part then produces "\a.xml". A relativePath of "." yields the trimmed base, which matches GetRelativePath returning "." for the base folder itself.

Examples under the new code, all with base "C:\M" unless stated. ".\a.xml" gives "C:\M\a.xml". "..\b\a.xml" gives "C:\b\a.xml". "a.xml" with base "C:\M\" gives "C:\M\a.xml". The plain case of base "C:\M" and "a.xml" still gives "C:\M\a.xml", as the doc comment promises. Inputs with ':' or a leading "\\" are returned untouched, exactly as before.

The behaviour visible to callers of GetFullPath changes only for inputs that contained ".", "..", forward slashes, leading, trailing or doubled separators in the relative path, or a trailing base separator. The old results for those inputs were the awkward strings described above. The GetRelativePath overloads, which the rest of the program calls for display and for storing paths, are not touched at all. The doc comment on GetFullPath describes the old concatenation, so it has to be rewritten to mention the resolution of "." and "..".

A test should pin the round trip: GetFullPath(GetRelativePath("C:\M\a.xml", "C:\M"), "C:\M") equals "C:\M\a.xml". It should also pin ".." climbing to the drive and beyond, e.g. "..\..\a.xml" with base "C:\M" giving "C:\..\a.xml". It should show that a UNC base "\\server" keeps its prefix and that mixed separators come out as "\". Finally, paths with ':' must still pass through unchanged.

@@ -12,9 +12,10 @@
         public static string DefaultBasePath;
 
         /// <summary>
-        /// A path containing ':' or starting with "\\" comes back unchanged; otherwise base + "\" +
-        /// relative, so base "C:\M" and "a.xml" give "C:\M\a.xml". Throws when the path is empty or
-        /// no base can be found.
+        /// A path containing ':' or starting with "\\" comes back unchanged; otherwise it is joined to
+        /// the base with "\" and its "." and ".." parts are resolved, so base "C:\M" and "a.xml" or
+        /// ".\a.xml" give "C:\M\a.xml", and "..\b\a.xml" gives "C:\b\a.xml". Throws when the path is
+        /// empty or no base can be found.
         /// </summary>
         public static string GetFullPath(string relativePath, string basePath = null)
         {
@@ -24,8 +25,36 @@
             if (string.IsNullOrEmpty(basePath)) throw new ArgumentException("basePath");
             // если путь уже полный (содержит "диск:" или начинается с "\\"), то просто возвращаем его
             return !relativePath.Contains(":") && !relativePath.StartsWith("\\\\")
-                ? basePath + @"\" + relativePath
+                ? Combine(basePath, relativePath)
                 : relativePath;
+        }
+
+        private static readonly char[] Separators = { '\\', '/' };
+
+        /// <summary>
+        /// Appends the parts of a relative path to the base one by one: empty and "." parts are
+        /// skipped, ".." drops the last folder of the result while there is one to drop.
+        /// </summary>
+        private static string Combine(string basePath, string relativePath)
+        {
+            var result = basePath.TrimEnd(Separators);
+            foreach (var part in relativePath.Split(Separators))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    var cut = result.LastIndexOfAny(Separators);
+                    // начало UNC-пути ("\\сервер") не отрезаем
+                    var uncRoot = cut == 1 && result.StartsWith("\\\\");
+                    if (cut >= 0 && !uncRoot && result.Substring(cut + 1) != "..")
+                    {
+                        result = result.Substring(0, cut);
+                        continue;
+                    }
+                }
+                result += @"\" + part;
+            }
+            return result;
         }
 
         public static string GetRelativePath(string fullPath, string basePath = null)
